ChartDataView should create its backing objects only when there is something to hold. Today assigning null to any property of a fresh view allocates a ChartData or ChartAxisData that carries no information, which is wasteful when a chart leaves most parts out. Null assignments should cost nothing there, while clearing a value already set must still work.

The thirteen properties sit over two objects, data and axisData, that are meant to come into being on first need. The getters already honour that: they read through a null-conditional access and return null while the object is missing. The setters do not. Each one tests only whether the object is missing, constructs it, and then stores whatever arrived, null included. The serializer fills a new view from builder results such as BuildIndexValues and BuildPlotLinks, and some of those probably return null when the source part is absent, so empty backing objects are likely an ordinary outcome.

I want the null test inside the branch for a missing object, not in front of the whole setter. A plain early return on null would be shorter, but it would break clearing: a view whose Legend is set could never have it reset. Nested this way, null is ignored only when there is nothing to clear. A shared creation helper would tidy the repetition, but it would not settle this question by itself, since each setter still has to decide by its own value. I keep the logic inline, as the properties have it now, and apply it to all thirteen so both groups follow one rule.

Take a new view and assign null to Legend. At present data becomes a fresh ChartData and Legend reads null; afterwards data stays null and Legend still reads null. Now assign a ChartOptions and then null: under both versions the object exists after the first step, and the second stores null in it. On the axis side, Font = null on a new view leaves axisData null instead of building a ChartAxisData, while SecondaryMarker = x creates one as before. An empty but non-null SeriesItems list still counts as a value and creates the object.

Reads stay the same only if a new ChartData or ChartAxisData starts with these properties null. If a constructor supplied a default, a skipped null followed by another assignment would expose that default, where today the null overwrites it. I expect no such defaults, but this still has to be checked in both classes. The comments that say any setter call creates the object need to change too. A test should pin down that null on a fresh view leaves the private field null, that a real value creates only its own backing object, and that null after a real value clears it. The first check needs reflection, because the public getters return null either way.

@@ -3,8 +3,9 @@
  * The first nine forward to a ChartData. The last four forward to a ChartAxisData under other
  * names: PrimaryMarker reads PrimaryAxis, NumberStyle reads AxisStyle and Font reads TextFormat.
  * Getters use null-conditional access, so reading a property before its backing object exists
- * returns null instead of throwing. Each setter creates the backing object if it is missing and
- * then stores the value, so even assigning null makes the object exist.
+ * returns null instead of throwing. A setter creates the backing object only when it is missing and
+ * the value is not null. Assigning null while the object is missing does nothing; once the object
+ * exists, null is stored like any other value and so clears the property.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
     internal class ChartDataView
     {
         /// <summary>
-        /// Null until the first of the nine ChartData-backed setters runs; nothing in this class
-        /// sets it back to null.
+        /// Null until one of the nine ChartData-backed setters receives a value other than null;
+        /// nothing in this class sets it back to null.
         /// </summary>
         private ChartData data;
         /// <summary>
@@ -22,22 +23,22 @@
         /// still null.
         /// </summary>
         private ChartAxisData axisData;
-        public ChartTextInfo TitleStyle { get {return this.data?.TitleStyle;} set { if(this.data == null) this.data = new ChartData(); this.data.TitleStyle = value;} }
-        public System.Collections.Generic.IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.data?.SeriesItems;} set { if(this.data == null) this.data = new ChartData(); this.data.SeriesItems = value;} }
-        public ChartOptions Legend { get {return this.data?.Legend;} set { if(this.data == null) this.data = new ChartData(); this.data.Legend = value;} }
-        public System.Collections.Generic.IReadOnlyList<ChartModel3> AxisItems { get {return this.data?.AxisItems;} set { if(this.data == null) this.data = new ChartData(); this.data.AxisItems = value;} }
-        public SeriesModelList PlotRegion { get {return this.data?.PlotRegion;} set { if(this.data == null) this.data = new ChartData(); this.data.PlotRegion = value;} }
-        public AxisContainer FormatStyle { get {return this.data?.FormatStyle;} set { if(this.data == null) this.data = new ChartData(); this.data.FormatStyle = value;} }
-        public ChartPlotLinks DataLabel { get {return this.data?.DataLabel;} set { if(this.data == null) this.data = new ChartData(); this.data.DataLabel = value;} }
-        public GrapeCity.Documents.Excel.AutoIo.Drawing.RefText Brush { get {return this.data?.Brush;} set { if(this.data == null) this.data = new ChartData(); this.data.Brush = value;} }
-        public ExtensionList FrameShape { get {return this.data?.FrameShape;} set { if(this.data == null) this.data = new ChartData(); this.data.FrameShape = value;} }
+        public ChartTextInfo TitleStyle { get {return this.data?.TitleStyle;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.TitleStyle = value;} }
+        public System.Collections.Generic.IReadOnlyList<ChartBackdropModel> SeriesItems { get {return this.data?.SeriesItems;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.SeriesItems = value;} }
+        public ChartOptions Legend { get {return this.data?.Legend;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.Legend = value;} }
+        public System.Collections.Generic.IReadOnlyList<ChartModel3> AxisItems { get {return this.data?.AxisItems;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.AxisItems = value;} }
+        public SeriesModelList PlotRegion { get {return this.data?.PlotRegion;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.PlotRegion = value;} }
+        public AxisContainer FormatStyle { get {return this.data?.FormatStyle;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.FormatStyle = value;} }
+        public ChartPlotLinks DataLabel { get {return this.data?.DataLabel;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.DataLabel = value;} }
+        public GrapeCity.Documents.Excel.AutoIo.Drawing.RefText Brush { get {return this.data?.Brush;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.Brush = value;} }
+        public ExtensionList FrameShape { get {return this.data?.FrameShape;} set { if(this.data == null) { if(value == null) return; this.data = new ChartData(); } this.data.FrameShape = value;} }
         /// <summary>
         /// Example: a new view returns null from PrimaryMarker; after SecondaryMarker = x, a
         /// ChartAxisData exists, PrimaryMarker still returns null and SecondaryMarker returns x.
         /// </summary>
-        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.PrimaryAxis = value;} }
-        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.SecondaryAxis = value;} }
-        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.AxisStyle = value;} }
-        public GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set { if(this.axisData == null) this.axisData = new ChartAxisData(); this.axisData.TextFormat = value;} }
+        public SeriesValues PrimaryMarker { get {return this.axisData?.PrimaryAxis;} set { if(this.axisData == null) { if(value == null) return; this.axisData = new ChartAxisData(); } this.axisData.PrimaryAxis = value;} }
+        public SeriesValues SecondaryMarker { get {return this.axisData?.SecondaryAxis;} set { if(this.axisData == null) { if(value == null) return; this.axisData = new ChartAxisData(); } this.axisData.SecondaryAxis = value;} }
+        public AxisHolder NumberStyle { get {return this.axisData?.AxisStyle;} set { if(this.axisData == null) { if(value == null) return; this.axisData = new ChartAxisData(); } this.axisData.AxisStyle = value;} }
+        public GrapeCity.Documents.Excel.AutoIo.Drawing.ShapeStyleSet Font { get {return this.axisData?.TextFormat;} set { if(this.axisData == null) { if(value == null) return; this.axisData = new ChartAxisData(); } this.axisData.TextFormat = value;} }
     }
 }
